When the statistics for one selected label cannot be calculated, the zoomed-area summary fails badly. The exception that escapes gives no hint of which label caused it. Worse, the summary figures may already have been overwritten with totals covering only the labels read before the failure. Those figures are never announced, so the view and the getters can disagree.

A failure should say which label in the collection could not be summarised and keep the original cause. The five published figures should stay exactly as they were before that recalculation began. Successful recalculations, and an empty collection, should behave as they do now.

CalculateLabelStatistics loops over AllLabels. For each selected label it builds a Statistics, calls Calc on the label's Label, and adds the counts and extremes to local totals. The awkward part is that the block storing the three percentages and the two temperatures sits inside the foreach. The fields are rewritten after every label, not once at the end. If Calc throws for a later label, the fields already hold figures for the labels before it. The exception then leaves the method before ZoomSize or OnLabelViewModelPropertyChanged reaches its OnPropertyChanged calls. Bindings keep showing the old values, but PercentageOfTimeWithinRange and the other getters now return a partial sum.

Take three labels, all selected. The first two are valid and together give 2 time units within range, 1 over and 0 under, out of a total of 3. Calc throws on the third. Today timeWithinRangePercentage ends up 66.7, timeOutsideTopLimitPercentage 33.3 and timeOutsideBottomLimitPercentage 0.0, which describe only two of the three labels. The raw exception from Calc carries nothing about where in the collection it happened. Under the new lines the same case throws an InvalidOperationException whose message names index 2 and includes the original message, with the original exception as InnerException. All five fields keep whatever the previous successful calculation left.

The fix has two parts. The first is context. I wrap the single Calc call in a try/catch that rethrows as InvalidOperationException, built with String.Format, carrying the label's zero-based position and the inner exception. To know the position I keep a labelIndex counter, incremented at the end of every loop pass, selected or not, so it matches the label's place in AllLabels. The second part is atomicity. The publishing block moves after the loop, so no field is touched until every label has been read. Because the totals only ever grow and the block uses nothing but those totals, computing it once after the last label gives exactly what the last in-loop pass gave. For a successful run the example of 2, 1 and 0 out of 3 still produces 66.7, 33.3 and 0.0.

There is one subtle case. With the block inside the loop, an empty collection never ran it, so the fields kept their earlier values. The comment above the foreach documents that. After the move, an unconditional block would reset them to 0 and null instead. That is a behaviour change nobody asked for, so I return early when labelIndex is still 0 after the loop. The existing comment about the empty collection then stays true. The counter does double duty, which is why I introduce it rather than asking AllLabels.Count.

I considered two other routes the code suggests. One is to catch in OnLabelViewModelPropertyChanged and the ZoomSize setter and swallow the failure. That would hide a real data problem behind stale numbers with no sign anything went wrong. The other is to snapshot the five fields at the top of the method and restore them in the catch. That works, but it keeps the odd per-iteration publishing and adds bookkeeping that moving the block makes unnecessary.

The comment inside the totalTime check describes the percentages as computed inside the loop and kept from the last label, so it has to be reworded. The worked example about 66.7, 33.3 and 0.0 and the note that three thirds round to 33.3 each stay. I also add a sentence to the header comment saying how a failing label is reported and that the previous figures remain. The comment on the try/catch says why nothing needs undoing at that point.

The handlers themselves need no change. They call CalculateLabelStatistics first and only then raise the notifications. When it throws, no notification goes out, and now none is owed, because no field moved. The exception still reaches whoever set IsSelected or ZoomSize, probably a binding or the owning view model, so the failure is as loud as before, only better described.

A test should pin four things. First, a successful run over mixed selected and unselected labels gives the same percentages and extremes as before. Second, an empty collection leaves earlier figures untouched. Third, a selected label whose Calc throws surfaces as InvalidOperationException with the right index and the original exception as InnerException. Fourth, in that case all five getters return their pre-call values and no PropertyChanged fires. How to make Calc throw for a chosen label still has to be checked against Statistics, perhaps with a label whose data it rejects.

@@ -5,6 +5,8 @@
  * PropertyChanged. When a label's IsSelected changes, or when ZoomSize is set,
  * CalculateLabelStatistics rebuilds the totals from a Statistics result for each selected label.
  * The five read-only properties are then announced as changed so that bindings read them again.
+ * If the statistics of a selected label cannot be calculated, an InvalidOperationException names
+ * the label's position in the collection, and the figures of the previous calculation remain.
  * Visibility is a separate notifying property that starts Hidden.
  */
 using System;
@@ -47,6 +49,10 @@
             int totalTimeOutsideBottomLimit = 0;
             int totalTime = 0;
 
+            // Position of the label being read, used in error messages; after the loop it also
+            // tells whether the collection held any label at all.
+            int labelIndex = 0;
+
             // With an empty collection the body never runs, so the percentage and temperature
             // fields keep whatever they held before (0 and null on a new instance).
             foreach(LabelViewModel labelViewModel in AllLabels)
@@ -58,7 +64,19 @@
                     // added to the running totals, and its extremes widen the running maximum and
                     // minimum.
                     Statistics labelStatistics = new Statistics();
-                    labelStatistics.Calc(labelViewModel.Label);
+                    try
+                    {
+                        labelStatistics.Calc(labelViewModel.Label);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing has been published yet, so the figures of the previous
+                        // calculation stay whole; the caller learns which label failed.
+                        throw new InvalidOperationException(
+                            String.Format("The statistics of the selected label at index {0} could not be calculated: {1}",
+                                labelIndex, ex.Message),
+                            ex);
+                    }
 
                     totalTimeWithinRange += labelStatistics.totalTimeWithinRange;
                     totalTimeOutsideTopLimit += labelStatistics.totalTimeOutsideTopLimit;
@@ -69,30 +87,35 @@
                     minTempTemp = Math.Min(minTempTemp, labelStatistics.minTemperature);
                 }
 
-                //Calculate and store the percentages.
-                if (totalTime > 0)
-                {
-                    // The percentages are computed inside the loop, so the values kept are those
-                    // left after the last label, which cover all selected labels. Example: 2
-                    // within, 1 over and 0 under, with a total of 3, gives 100*2/3 = 66.666…,
-                    // rounded to 66.7, then 33.3 and 0.0. Three equal thirds would each round to
-                    // 33.3, so the three figures need not add up to 100.
-                    timeWithinRangePercentage = Decimal.Round(100M * totalTimeWithinRange / totalTime, 1);
-                    timeOutsideTopLimitPercentage = Decimal.Round(100M * totalTimeOutsideTopLimit / totalTime, 1);
-                    timeOutsideBottomLimitPercentage = Decimal.Round(100M * totalTimeOutsideBottomLimit / totalTime, 1);
-                }
-                else
-                {
-                    // No counted time, for example when no label is selected, reports every
-                    // percentage as 0 instead of dividing by zero.
-                    timeWithinRangePercentage = timeOutsideTopLimitPercentage = timeOutsideBottomLimitPercentage = 0;
-                }
-
-                //Calculate min/max temperature of the selected sensors; none without a counted reading.
-                maximumTemperature = totalTime > 0 ? maxTempTemp : (decimal?)null;
-                minimumTemperature = totalTime > 0 ? minTempTemp : (decimal?)null;
-            }
-            
+                labelIndex++;
+            }
+
+            // An empty collection publishes nothing, so the previous figures stay.
+            if (labelIndex == 0)
+                return;
+
+            //Calculate and store the percentages.  Nothing is stored until every label has been
+            //read, so a label that fails leaves the previous figures whole.
+            if (totalTime > 0)
+            {
+                // The totals cover all selected labels. Example: 2 within, 1 over and 0 under,
+                // with a total of 3, gives 100*2/3 = 66.666…, rounded to 66.7, then 33.3 and 0.0.
+                // Three equal thirds would each round to 33.3, so the three figures need not add
+                // up to 100.
+                timeWithinRangePercentage = Decimal.Round(100M * totalTimeWithinRange / totalTime, 1);
+                timeOutsideTopLimitPercentage = Decimal.Round(100M * totalTimeOutsideTopLimit / totalTime, 1);
+                timeOutsideBottomLimitPercentage = Decimal.Round(100M * totalTimeOutsideBottomLimit / totalTime, 1);
+            }
+            else
+            {
+                // No counted time, for example when no label is selected, reports every
+                // percentage as 0 instead of dividing by zero.
+                timeWithinRangePercentage = timeOutsideTopLimitPercentage = timeOutsideBottomLimitPercentage = 0;
+            }
+
+            //Calculate min/max temperature of the selected sensors; none without a counted reading.
+            maximumTemperature = totalTime > 0 ? maxTempTemp : (decimal?)null;
+            minimumTemperature = totalTime > 0 ? minTempTemp : (decimal?)null;
         }
 
         /// <summary>
